Interrupting a worker leaves it and its building in a muddled state. A panic in the middle of a job never tells the building that work has stopped. It leaves the progress bar showing, keeps the building as the worker's target, and carries the partial work time into the next job, so that job ends too early. A dancing worker also has no way back: it stays in the dance until it is given a new job or panics. Interruptions should release a started job cleanly, and a dance should be endable by calling `stopDanceState`, with the worker then resuming what it was doing.

Today a worker takes a job through addTarget, walks in E_MOVE_TO, and on arrival reads the work time and calls target.startWorking(). It then counts work_current_timer up in E_WORK. When the time is reached it reads the income, calls target.finishWorking() and clears target. That finishing path is the only place finishWorking is ever called. Every other way out of E_WORK skips it.

moveBackPanic is the clearest case. It resets the rest timer, sets E_MOVE_BACK_PANIC, turns on the scary effect and walks home, and that is all. If the worker was in E_WORK, the building got startWorking and never gets finishWorking. target still points at the building, so getTarget keeps reporting a job the worker has abandoned. The timing slider stays active, and OnGUI stops updating it because the state is no longer E_WORK, so a frozen bar hangs over a fleeing worker. work_current_timer keeps its partial value. removeTarget already takes care to zero that timer, and its comment explains why, but panic does not. Here is a concrete case. With a 2 s work time and a panic after 1.5 s have built up, the next job on a 2 s building ends after only 0.5 s, because the E_WORK check compares the carried-over 1.5 plus new time against 2.

setDanceState has the opposite problem. It sets E_STOP and plays "dance", and E_STOP has no case in goToNextState. Callers only hand out work to workers for which isFreeState is true, and E_STOP is not one of those states. So a dancing worker stays dancing until someone panics it or calls addTarget on it directly. Nothing can end the dance and let the worker go back to what it was doing. If it was mid-walk with cargo, or mid-work, that activity is simply lost until the next interruption.

I treat both as one problem: interruptions need to know what the worker holds. The key fact is whether finishWorking is owed, and the state alone cannot answer that once a dance is involved. A worker in E_STOP may have danced out of E_WORK, so the building has started, or out of E_MOVE_TO, so it has not. I add a private job_started flag. It is set right after target.startWorking() and cleared after target.finishWorking() in the normal finish. removeTarget also clears it, because there another worker has taken the building and this one must not release it. I also keep a private state_before_dance so the dance can be undone.

A single private releaseJob gathers the cleanup. It calls finishWorking only when job_started is set and the target still exists. The Unity boolean check on target covers a building destroyed in the meantime, which matters because panic means fleeing ruins. It then clears job_started and target, zeroes work_current_timer and hides the slider. moveBackPanic calls it first, so the 2 s example above now starts its next job from zero and takes the full 2 s. The building is released at the moment of panic, and getTarget returns null for a panicking worker. Callers will notice that last point: the building is no longer claimed by someone who ran away. addTarget calls releaseJob too, before taking the new target. Callers only give jobs to free workers, whose job_started is already false and whose timer is already 0, so for them nothing changes. The exception is a worker paused in a dance over a started job. It has no other chance to release that building, and addTarget is documented as one of the ways out of the dance.

I considered having the dance abandon the job through releaseJob as well, which would be simpler. But then ending the dance could only send the worker home, and the point is to resume. So the dance pauses instead. It keeps target and work_current_timer and only hides the slider. Because E_STOP has no case in goToNextState, the timer does not advance while dancing. Resuming E_WORK therefore continues from the same fraction. A second setDanceState while already dancing must not overwrite state_before_dance with E_STOP, or the resume would land back in the dance. So the saved state is only taken when the current state is not E_STOP.

The new public stopDanceState does nothing unless the state is E_STOP. Otherwise it restores the saved state and restarts whatever that state needs. For E_MOVE_TO it sets the run_ prefix and calls moveTo to the building's place and offset again, so the walk restarts from wherever the worker stands now. For E_WORK it plays the building's work animation again and re-shows the slider under the same condition used on arrival, work_max_timer above 0 and a slider present. For E_MOVE_FROM the walk prefix is cargo_ when the bag holds something and run_ otherwise. That mirrors how the two paths into E_MOVE_FROM set it. E_MOVE_BACK_PANIC goes home with run_. E_WAIT and E_WAIT_AFTER only need their idle animation back, and the rest timer has kept its value.

Resuming E_MOVE_TO or E_WORK when the building has gone away during the dance is the awkward edge. Falling back into E_WORK with a null target would be a trap. The E_WORK case only leaves that state inside its target branch, so the worker would loop there forever. Instead I drop the job: job_started is cleared, since nobody is left to release it, the timer is zeroed and target nulled, and the worker goes to E_WAIT_AFTER with its idle animation. From there the existing rest step walks it home empty, and isFreeState already counts that as free.

The work animation code has to run both on arrival and on resuming work. So I move the face-the-building and setStaticState logic out of the E_MOVE_TO case into a private playWorkAnim, and the arrival path calls it unchanged. In the same way, the choice between moveTo with castle_offset and plain moveTo depending on invisible_wait_state is needed by stopDanceState and by moveBackPanic. I put it in a private moveHome and use that in those two places. The existing copies inside goToNextState stay as they are, so I do not touch code this task does not concern.

Other paths keep their current behaviour. A panic from E_WAIT_AFTER or E_WAIT finds target null and job_started false, so releaseJob only re-zeroes an already-zero timer. A panic while paused in a dance over E_WORK releases the building through job_started, even though the state is E_STOP at that moment, and that is exactly why the flag exists. removeTarget still does not call finishWorking. Its premise is that someone else owns the building now, and it already zeroes the timer and hides the slider itself. A removeTarget on a dancing worker still sends it to E_WAIT_AFTER as before. After that the saved dance state is ignored, because stopDanceState only acts in E_STOP.

The setDanceState comment claims only addTarget or moveBackPanic end the dance. I rewrite it to name stopDanceState and to say that work is paused. The moveBackPanic comment gains the release of the job. At the former site of the animation code, the existing comment about startWorking following the work-time read stays true.

A test should pin down several things. First, after a panic during E_WORK the building has seen exactly one finishWorking, getTarget is null, the slider is hidden, and the next job takes its full time. Second, setDanceState followed by stopDanceState in E_WORK keeps the building occupied, leaves the progress fraction unchanged, and finishes normally with a single finishWorking. Third, a double setDanceState still resumes the original state. Fourth, stopDanceState while not dancing changes nothing. Fifth, a dance over E_MOVE_FROM with cargo resumes with the cargo_ prefix and delivers the bag on arrival. Sixth, a building destroyed during a dance leads to E_WAIT_AFTER and then home rather than a stuck E_WORK.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool is_bag = true; //Используется ли инвенторная сумка или кидать сразу в казну
         private WorkerBag bag; //Сумка
+        /// <summary>
+        /// True between target.startWorking and the call that releases the building, so an
+        /// interruption knows whether finishWorking is owed.
+        /// </summary>
+        private bool job_started = false; //Начата ли работа с объектом
+        private E_WORKER_STATE state_before_dance = E_WORKER_STATE.E_WAIT; //Состояние до танца
         private Slider timing_slider;
         public Vector3 castle_offset;
         /// <summary>
@@ -101,10 +107,78 @@
 
         public void setDanceState()
         {
-            // E_STOP has no case in goToNextState, so a dancing worker stays put until addTarget
-            // or moveBackPanic changes its state.
+            // E_STOP has no case in goToNextState, so a dancing worker stays put until
+            // stopDanceState, addTarget or moveBackPanic changes its state. Work in progress is
+            // paused, not lost: the target and the timer stay. A second call keeps the first
+            // saved state.
+            if (state != E_WORKER_STATE.E_STOP)
+            {
+                state_before_dance = state;
+            }
             state = E_WORKER_STATE.E_STOP;
             setIdleState("dance");
+            if (timing_slider != null)
+            {
+                timing_slider.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Заканчивает танец и возвращает рабочего к прерванному занятию
+        /// </summary>
+        public void stopDanceState()
+        {
+            // Does nothing unless the worker is dancing.
+            if (state != E_WORKER_STATE.E_STOP)
+            {
+                return;
+            }
+            state = state_before_dance;
+            switch (state)
+            {
+                case E_WORKER_STATE.E_MOVE_TO:
+                case E_WORKER_STATE.E_WORK:
+                    if (!target)
+                    {
+                        // The building went away during the dance, so the job is dropped and
+                        // nobody is left to release it.
+                        job_started = false;
+                        work_current_timer = 0;
+                        target = null;
+                        state = E_WORKER_STATE.E_WAIT_AFTER;
+                        setIdleState();
+                    }
+                    else if (state == E_WORKER_STATE.E_MOVE_TO)
+                    {
+                        prefix_text = "run_";
+                        moveTo(target.getPlacePos(), target.getOffsetPosition());
+                    }
+                    else
+                    {
+                        // The timer kept its value, so the work goes on from where it stopped.
+                        playWorkAnim();
+                        if (work_max_timer > 0 && timing_slider != null)
+                        {
+                            timing_slider.gameObject.SetActive(true);
+                        }
+                    }
+                    break;
+
+                case E_WORKER_STATE.E_MOVE_FROM:
+                    prefix_text = bag.isEmpty() ? "run_" : "cargo_";
+                    moveHome();
+                    break;
+
+                case E_WORKER_STATE.E_MOVE_BACK_PANIC:
+                    prefix_text = "run_";
+                    moveHome();
+                    break;
+
+                default:
+                    // E_WAIT and E_WAIT_AFTER only need their idle animation back.
+                    setIdleState();
+                    break;
+            }
         }
 
         /// <summary>
@@ -115,6 +189,9 @@
         {
             // _target must not be null. The worker becomes visible and runs to the building's
             // place position plus its offset.
+            // A building whose work had started, for example one left paused by a dance, is
+            // released before the new job is taken.
+            releaseJob();
             target = _target;
             prefix_text = "run_";
             moveTo(target.getPlacePos(), target.getOffsetPosition());
@@ -150,6 +227,8 @@
                 target = null;
                 // An unfinished job's time is dropped, so the next job starts from zero.
                 work_current_timer = 0;
+                // Someone else has the building now, so it is not released from here.
+                job_started = false;
             }
         }
 
@@ -176,24 +255,12 @@
                         state = E_WORKER_STATE.E_WORK;
                         if (target)
                         {
-                            // Faces the building and switches to its work animation, with a
-                            // postfix when it has one. An empty animation name skips the change.
-                            nextAnim(target.gameObject.transform.position);
-                            if (target.getWorkerAnim() != String.Empty)
-                            {
-                                if (target.getWorkerPostfixAnim() != String.Empty)
-                                {
-                                    setStaticState(target.getWorkerAnim(), target.getWorkerPostfixAnim());
-                                }
-                                else
-                                {
-                                    setStaticState(target.getWorkerAnim());
-                                }
-                            }
+                            playWorkAnim();
                             // startWorking is called after the work time is read, and the timer
                             // counts from zero.
                             work_max_timer = target.getWorkTime();
                             target.startWorking();
+                            job_started = true;
                             if (work_max_timer > 0 && timing_slider != null)
                             {
                                 timing_slider.gameObject.SetActive(true);
@@ -249,6 +316,7 @@
                             }
                             // The building is released after its income is read, in every branch.
                             target.finishWorking();
+                            job_started = false;
                             target = null;
                         }
                         if (timing_slider != null)
@@ -309,6 +377,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Отпускает объект, с которым рабочий больше не работает
+        /// </summary>
+        private void releaseJob()
+        {
+            // finishWorking is owed only after startWorking; a building that is already gone is
+            // skipped. The target is dropped either way and the timer starts over.
+            if (job_started && target)
+            {
+                target.finishWorking();
+            }
+            job_started = false;
+            target = null;
+            work_current_timer = 0;
+            if (timing_slider != null)
+            {
+                timing_slider.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Отправляет рабочего домой
+        /// </summary>
+        private void moveHome()
+        {
+            // Visible waiters stop at castle_offset from the place; hidden ones go to the place
+            // itself.
+            if (!invisible_wait_state)
+            {
+                moveTo(CUnitController.Instance.getPlacePos(), castle_offset);
+            }
+            else
+            {
+                moveTo(CUnitController.Instance.getPlacePos());
+            }
+        }
+
+        /// <summary>
+        /// Поворачивает рабочего к объекту и включает анимацию работы
+        /// </summary>
+        private void playWorkAnim()
+        {
+            // Faces the building and switches to its work animation, with a postfix when it has
+            // one. An empty animation name skips the change.
+            nextAnim(target.gameObject.transform.position);
+            if (target.getWorkerAnim() != String.Empty)
+            {
+                if (target.getWorkerPostfixAnim() != String.Empty)
+                {
+                    setStaticState(target.getWorkerAnim(), target.getWorkerPostfixAnim());
+                }
+                else
+                {
+                    setStaticState(target.getWorkerAnim());
+                }
+            }
+        }
+
         public void setCastleOffset(Vector3 _offset)
         {
             castle_offset = _offset;
@@ -316,20 +442,14 @@
 
         public void moveBackPanic()
         {
-            // Works from any state. It resets the rest timer and turns on the scary effect, which
-            // arrival turns off, then sends the worker home.
+            // Works from any state. It releases any job the worker holds, resets the rest timer
+            // and turns on the scary effect, which arrival turns off, then sends the worker home.
+            releaseJob();
             wait_after_current_timer = 0;
             state = E_WORKER_STATE.E_MOVE_BACK_PANIC;
             prefix_text = "run_";
             setEffectByName("scary_particle", true);
-            if (!invisible_wait_state)
-            {
-                moveTo(CUnitController.Instance.getPlacePos(), castle_offset);
-            }
-            else
-            {
-                moveTo(CUnitController.Instance.getPlacePos());
-            }
+            moveHome();
         }
 
 
